Looking up a codec for a nullable value type such as int? returns null even when a codec for int is registered. A nullable type should get its underlying type's codec, including for parameter ids declared with one, so that supported values aren't treated as unsupported.

CopyActivity(Type) makes a single TryGetValue on _codecsByType and returns null on a miss. The key is the exact Type object, and typeof(int?) is a different object from typeof(int). If the table holds a codec under int, asking for int gives that codec and asking for int? gives null, which by the method's own summary means nothing is registered. That answer is misleading: boxing an int? that holds 5 produces an ordinary boxed int, so the codec for int already deals with the same value.

I want to resolve this in the lookup, not by registering every codec a second time under its nullable type. Double registration would have to be remembered for each new value type. The exact match stays first, so every type that finds a codec today gets the same one, and a codec registered for a nullable type itself would still win. Only after a miss do I ask Nullable.GetUnderlyingType, and I look up its result if there is one. With int registered, int? then yields the int codec. For string, the underlying type is null, so without an entry of its own it still yields null.

A nullable whose underlying type has no codec, say DateTime? with no DateTime entry, also stays null. An empty nullable boxes to a null reference, and choosing a codec does not settle how that is encoded; whether each codec accepts null still has to be checked and is a separate matter. I am not extending the fallback to base classes, because a codec for a base class could hand back an object that is not the derived type.

The table by ParameterId is probably filled through this same lookup, so an entry whose TypeAttribute names a nullable type would stop being dropped. The comment in LoadCodecs describes which entries are dropped, so it needs to state the wider rule. A test should pin that int and int? return the same instance, that an unregistered type and its nullable both return null, and that an exact registration takes precedence.

@@ -52,8 +52,9 @@
 
         private Dictionary<ParameterId, TypeCodec> LoadCodecs()
         {
-            // Enum entries without a TypeAttribute, or whose type has no registered codec, are
-            // dropped, so lookups for those ids return null.
+            // Enum entries without a TypeAttribute, or whose type has no registered codec either
+            // directly or as the underlying type of a nullable, are dropped, so lookups for those
+            // ids return null.
             return AttributeHelpers.GetFromEnumEntries<ParameterId, TypeAttribute>()
                 .Where(kv => kv.Value != null)
                 .Select(CreateEntry)
@@ -62,15 +63,23 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when no codec is registered for the type.
+        /// Returns null rather than throwing when no codec is registered for the type. A nullable
+        /// value type without a codec of its own gets the codec of its underlying type, because a
+        /// boxed nullable is either null or a plain boxed value of that type.
         /// </summary>
         public TypeCodec CopyActivity(Type type)
         {
-            if (!_codecsByType.TryGetValue(type, out var codec))
+            if (_codecsByType.TryGetValue(type, out var codec))
             {
-                return null;
+                return codec;
             }
-            return codec;
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && _codecsByType.TryGetValue(underlyingType, out codec))
+            {
+                return codec;
+            }
+            return null;
         }
 
         public TypeCodec CopyActivity(ParameterId id)
